The list of countable currency units keeps coins and notes as separate collections, but it offers only one counted sum for everything and one reset for everything. A view cannot show what the coins or the notes come to, cannot tell whether a group has anything counted, and a miscounted pile of coins can only be cleared together with the notes. Give each group its own counted sum and a sign of whether it holds counted units, both following every count change and correct right after loading, and let each group be reset alone. The overall sum, total reset and hiding must behave as today.

The list already treats coins and notes as two groups for display: Coins and Notes are separate observable collections, and SetValues sorts each by SingleUnitValue. For the money itself there is no such split. GetCountedSum returns one figure whose own comment describes it as n*coin + n*note, and ResetCounter walks Items and resets every unit. Anything that wants to show the coins apart from the notes has to add them up on its own and find out by itself when to do it again.

An example makes the gap plain. With three coins of 0.50 and two notes of 10 counted, the overall sum is 21.50 and that is all the list can say. After the change it also reports 1.50 for the coins and 20 for the notes, and both groups say that they hold counted units. The 21.50 stays what it is, because the loop behind it is not altered.

I put the figures on the list rather than on the owning CountableCurrencyVM, because the list is what knows the grouping. The owner adds Units.GetCountedSum() to its TotalCountedValue, so that method has to keep its meaning and its return type. The new figures are additional properties, which leaves that caller alone.

The simplest form would be properties that compute on every read. They would still need a change notification, and with nothing to compare against I would have to raise it for both groups on every count step, even when only a note was touched. So I store CoinsCountedSum, NotesCountedSum, HasCountedCoins and HasCountedNotes, and each private setter raises its event only when the value really differs. Counting another note then leaves bindings to the coin sum undisturbed.

The natural moment to refresh is AnyUnitCountChangedHandler. Today it only calls RefreshTotalCountedValue, which passes on to the owner. I refresh the group figures before that call, so that whatever reacts to the owner's new total already finds group sums that belong to it. The handler relies on TotalValue being current when the event arrives. The owner's total probably relies on the same thing, since it is built from GetCountedSum, so I add no new assumption about the unit.

Loading needs separate care. The comment in SetValues says that a unit's constructor sets Count from the model before CountChanged is subscribed, so the first values trigger nothing. If I relied on the handler alone, a model that arrives with three coins of 0.50 would show a coin sum of 0 until somebody touched a unit. One explicit refresh at the end of SetValues gives 1.50 straight away.

That refresh must not reach the owner. The owner creates this list with new CountableCurrencyUnitListVM(Model.CountedCurrencyUnits, this) and assigns the result to mUnits, so while the constructor runs that field is not yet filled. Asking the owner for its total at that point could probably make it try to build the list again. For this reason the refresh of the group figures is a method of its own, and RefreshTotalCountedValue keeps doing only what it does now.

Coins and Notes also have public setters. If somebody assigns another collection, the stored figures would describe the old one, so both setters refresh as well. Assigning null is harmless there: the refresh goes through the properties, and the getters create an empty collection, which gives a sum of 0 and nothing counted. I do not follow single additions made to the collections from outside. Such a unit would not have its count event wired to this list either, so tracking membership alone would only look complete.

For the sign of whether a group is counted, there is already a rule in HideEmptyUnits: a unit with Count <= 0 is hidden. A view that hides a heading has to agree with that rule exactly, or it would show a heading with no units under it. I move the comparison into IsEmptyUnit and use it in both places. The comparison itself is the same, so the hiding gives the same result.

Negative counts deserve a thought. A coin of 0.50 with a count of -1 is treated as empty, so HasCountedCoins is false, while the coin sum probably becomes -0.50, as TotalValue is simply added up. That looks odd, but it matches what the list does today: such a unit is hidden and its value still goes into the overall sum. Clamping it in the group figures would make them disagree with the total, so I leave it.

A unit may also be neither coin nor note. The group figures only look at Coins and Notes, so such a unit belongs to no group, while GetCountedSum walks Items and may include it. The two group sums then add up to less than the total. I consider that right, since guessing a group would be worse, and I say so in the comment on GetCountedSum so nobody replaces that loop with the sum of the two properties.

For the reset I add ResetCoins and ResetNotes, each calling Reset on the units of its group. With the example above, ResetCounter today takes 21.50 to 0 and there is no way to stop at the notes. ResetCoins leaves 20 overall, with a coin sum of 0 and a note sum of 20. Each Reset still raises its own event, so the owner recalculates once per unit as it does in the full reset. Collapsing that into a single recalculation is tempting, but it would change when listeners hear about it, and nobody needs that here.

The sorting at the end of SetValues is written out twice, once per group, with the same snapshot, clear and refill. As the groups now get common handling, I turn that into SortByUnitValue, which takes the group, and call it for Notes and then Coins, as now. The null checks around the two blocks go away, because the getters never return null. The ascending order, for example 5, 10, 20, remains. I refresh only after both sorts, so no listener sees a sum taken from a half-filled collection.

Tests should pin down the loaded state first: a model with counts gives the right group sums with no further action. Next, a count change on a note raises a change for the note sum and none for the coin sum, and at the time the owner's total is refreshed the group sums are already current. ResetCoins must leave the notes' counts untouched, and ResetCounter must bring both sums to 0 and both flags to false. Finally, a group whose units are all at zero or below must report nothing counted, in step with what HideEmptyUnits hides.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     A <see cref="IConvertableViewModel{T}"/> <see cref="ListVM{T}"/>
-    ///     which represents a List of <see cref="CountableCurrencyUnitVM"/>
+    ///     which represents a List of <see cref="CountableCurrencyUnitVM"/>,
+    ///     grouped into coins and notes which each have their own counted sum
     /// </summary>
     public class CountableCurrencyUnitListVM : ListVM<CountableCurrencyUnitVM>, IConvertableViewModel<CountableCurrencyUnitList>
     {
@@ -51,6 +52,7 @@
             {
                 mCoins = value;
                 ThrowPropertyChangedEvent("Coins");
+                RefreshGroupSums();
             }
         }
 
@@ -74,6 +76,77 @@
             {
                 mNotes = value;
                 ThrowPropertyChangedEvent("Notes");
+                RefreshGroupSums();
+            }
+        }
+
+        decimal mCoinsCountedSum;
+
+        /// <summary>
+        ///     A Property which represents the counted sum of all <see cref="Coins"/>
+        /// </summary>
+        public decimal CoinsCountedSum
+        {
+            get { return mCoinsCountedSum; }
+            private set
+            {
+                if (mCoinsCountedSum == value) { return; }
+
+                mCoinsCountedSum = value;
+                ThrowPropertyChangedEvent("CoinsCountedSum");
+            }
+        }
+
+        decimal mNotesCountedSum;
+
+        /// <summary>
+        ///     A Property which represents the counted sum of all <see cref="Notes"/>
+        /// </summary>
+        public decimal NotesCountedSum
+        {
+            get { return mNotesCountedSum; }
+            private set
+            {
+                if (mNotesCountedSum == value) { return; }
+
+                mNotesCountedSum = value;
+                ThrowPropertyChangedEvent("NotesCountedSum");
+            }
+        }
+
+        bool mHasCountedCoins;
+
+        /// <summary>
+        ///     True if at least one unit in <see cref="Coins"/> is counted, which means
+        ///     that <see cref="HideEmptyUnits"/> would leave it visible
+        /// </summary>
+        public bool HasCountedCoins
+        {
+            get { return mHasCountedCoins; }
+            private set
+            {
+                if (mHasCountedCoins == value) { return; }
+
+                mHasCountedCoins = value;
+                ThrowPropertyChangedEvent("HasCountedCoins");
+            }
+        }
+
+        bool mHasCountedNotes;
+
+        /// <summary>
+        ///     True if at least one unit in <see cref="Notes"/> is counted, which means
+        ///     that <see cref="HideEmptyUnits"/> would leave it visible
+        /// </summary>
+        public bool HasCountedNotes
+        {
+            get { return mHasCountedNotes; }
+            private set
+            {
+                if (mHasCountedNotes == value) { return; }
+
+                mHasCountedNotes = value;
+                ThrowPropertyChangedEvent("HasCountedNotes");
             }
         }
 
@@ -105,11 +178,35 @@
         /// </summary>
         public void ResetCounter()
         {
-            // Each Reset sets Count to 0, which raises CountChanged and makes the owner
-            // recalculate its total once per unit.
+            // Each Reset sets Count to 0, which raises CountChanged. That refreshes the group
+            // sums and makes the owner recalculate its total once per unit.
             foreach (var current in Items)
             {
                 current.Reset();
+            }
+        }
+
+        /// <summary>
+        ///     A Method which resets the counters of all <see cref="Coins"/> to 0.
+        ///     The notes keep their counters.
+        /// </summary>
+        public void ResetCoins()
+        {
+            foreach (var coin in Coins)
+            {
+                coin.Reset();
+            }
+        }
+
+        /// <summary>
+        ///     A Method which resets the counters of all <see cref="Notes"/> to 0.
+        ///     The coins keep their counters.
+        /// </summary>
+        public void ResetNotes()
+        {
+            foreach (var note in Notes)
+            {
+                note.Reset();
             }
         }
 
@@ -124,6 +221,44 @@
         }
 
         /// <summary>
+        ///     Recalculates the counted sums and the counted flags of the coins and the notes.
+        /// </summary>
+        private void RefreshGroupSums()
+        {
+            // The owner must not be called here, because this also runs while the owner is
+            // still creating this list.
+            CoinsCountedSum = Coins.Sum(p => p.TotalValue);
+            NotesCountedSum = Notes.Sum(p => p.TotalValue);
+            HasCountedCoins = Coins.Any(p => !IsEmptyUnit(p));
+            HasCountedNotes = Notes.Any(p => !IsEmptyUnit(p));
+        }
+
+        /// <summary>
+        ///     Returns true if nothing is counted for the given unit
+        /// </summary>
+        /// <param name="pUnit">The unit to check</param>
+        private static bool IsEmptyUnit(CountableCurrencyUnitVM pUnit)
+        {
+            return pUnit.Count <= 0;
+        }
+
+        /// <summary>
+        ///     Sorts the given group ascending by the model's SingleUnitValue, for example 5, 10, 20.
+        /// </summary>
+        /// <param name="pGroup">The coins or the notes of this list</param>
+        private static void SortByUnitValue(ObservableCollection<CountableCurrencyUnitVM> pGroup)
+        {
+            // The sorted snapshot is taken first, then the collection is cleared and refilled.
+            var sortedUnits = pGroup.OrderBy(p => p.Model.SingleUnitValue).ToList();
+
+            pGroup.Clear();
+            foreach (var currencyUnit in sortedUnits)
+            {
+                pGroup.Add(currencyUnit);
+            }
+        }
+
+        /// <summary>
         ///     Sets all items in this list invisible if their <see cref="CountableCurrencyUnitVM.Count"/>
         ///     is 0.
         /// </summary>
@@ -133,7 +268,7 @@
             foreach (var currencyUnit in Items)
             {
                 // Units with a zero or negative count are hidden.
-                if (currencyUnit.Count <= 0)
+                if (IsEmptyUnit(currencyUnit))
                 {
                     currencyUnit.SetInvisible();
                 }
@@ -170,6 +305,7 @@
             {
                 // Each unit's constructor sets Count from the model before CountChanged is
                 // subscribed below, so these first values do not trigger a recalculation.
+                // The group sums are therefore refreshed once at the end of this method.
                 var unitVM = new CountableCurrencyUnitVM(countableCurrencyUnit,this);
 
                 // A unit is added to Coins or Notes depending on its type, but every unit is added
@@ -188,32 +324,10 @@
                 Add(unitVM);
             }
 
-            // Sorts the currency units in the notes container by their single unit value (ascending)
-            if (Notes != null)
-            {
-                // Both Notes and Coins are sorted ascending by the model's SingleUnitValue, for
-                // example 5, 10, 20. The sorted snapshot is taken first, then the collection is
-                // cleared and refilled.
-                var sortedNotes = Notes.OrderBy(p => p.Model.SingleUnitValue).ToList();
-
-                Notes.Clear();
-                foreach (var currencyUnit in sortedNotes)
-                {
-                    Notes.Add(currencyUnit);
-                }
-            }
-
-            // Sorts the currency units in the coins container by their single unit value (ascending)
-            if (Coins != null)
-            {
-                var sortedCoins = Coins.OrderBy(p => p.Model.SingleUnitValue).ToList();
-
-                Coins.Clear();
-                foreach (var currencyUnit in sortedCoins)
-                {
-                    Coins.Add(currencyUnit);
-                }
-            }
+            SortByUnitValue(Notes);
+            SortByUnitValue(Coins);
+
+            RefreshGroupSums();
 
         }
         /// <inheritdoc />
@@ -239,18 +353,22 @@
         /// <summary>
         ///     Triggers the recalculation of the total counted value 
         ///     in the parent <see cref="CountableCurrencyVM"/> if a event of 
-        ///     any unit is thrown
+        ///     any unit is thrown. The sums of the coins and the notes are refreshed before.
         /// </summary>
         /// <param name="sender">The Object which send the event</param>
         /// <param name="args">The Args of the event</param>
         private void AnyUnitCountChangedHandler(object sender, CountableCurrencyUnitVM.CountChangedEventArgs args)
         {
+            // The group sums come first, so they already match when the owner's total changes.
+            RefreshGroupSums();
             RefreshTotalCountedValue();
         }
 
         /// <summary>
         ///     Calculates the total counted sum of this list and in returns looks like that:
         ///     totalValue = n*coin + n*note
+        ///     A unit which is neither coin nor note is included here, but it is part of neither
+        ///     <see cref="CoinsCountedSum"/> nor <see cref="NotesCountedSum"/>.
         /// </summary>
         /// <returns>totalValue</returns>
         public decimal GetCountedSum()
